A page can only show or hide its navigation bar buttons as a pair. When a page wants to drop just the right button for a while, it has to hide the left one as well or take the item away from its view model.

Each side should be switchable by itself, in code or through a XAML binding, with both shown by default. A hidden side should read as having no item, and listeners for visibility changes should be told when a side changes. The page-wide switch keeps working as today. Hiding the left button must not bring the back button back.

The page exposes two bar button items but only one visibility switch. LeftBarButtonItem and RightBarButtonItem each hand back whatever the view model holds, with no condition of their own, while BarButtonItemVisible is a single boolean covering the whole pair. There is no state anywhere in these members that says "this side, not that one", so the gap is in the page's own surface rather than in how a platform draws it.

A page that wants to lose one button for a while therefore has two poor choices. It can set BarButtonItemVisible to false and lose both, or it can arrange for the view model to stop supplying the item. The second choice mixes a display decision into the view model's data, and on the left side it has a further effect: according to its summary, ShowBackButton is false whenever the view model supplies a left bar button, so taking the item away can make the back button appear where the page only wanted an empty slot.

What I want is a visibility flag per side, true by default, next to the page-wide one. The main question is how a renderer learns about it. The Android renderer makes a button visible only when the item it is given is not null and BarButtonItemVisible is true, and it passes in the page's LeftBarButtonItem and RightBarButtonItem. That null check is useful: if a hidden side reports null from those two getters, the renderer's existing condition already does the right thing, with no new member for it to consult.

The alternative is to leave the getters alone and ask every renderer to combine the item, the page-wide flag and the side flag. That spreads one rule over each platform, and a renderer that forgets it simply ignores the new setting. Turning BarButtonItemVisible into an enum of sides is worse still, because it is a public boolean that is read as a condition today. Keeping it as it is and letting the getters account for the side flags is the compatible route.

I make the two flags bindable properties rather than plain ones with backing fields. The items come from the view model, so the decision to hide one often depends on view model state too, and ViewModel is a natural binding source for a XAML page. BindableProperty belongs to Xamarin.Forms, which the page already builds on, so this needs no new import. The plain property wrappers keep ordinary code as simple as an assignment to BarButtonItemVisible is now.

A change of either flag has to reach the listeners, and BarButtonItemVisibleChenge is already the signal that bar button visibility needs another look. Reusing it means the Android renderer, which subscribes to it, is told without any new subscription. Its handler probably goes on to refresh both buttons, since both depend on BarButtonItemVisible; that is worth checking on each platform, as a handler that only toggles a button it created earlier would not pick up a null item. The sender is the page itself.

There is one difference in when the event fires. The summary on BarButtonItemVisible says its setter raises the event on every assignment, equal or not. A bindable property's changed callback runs only when the value really differs, so assigning true to a side that is already shown raises nothing. I think that is right for the new flags, since a binding can push the same value repeatedly, but I leave the old setter's behaviour alone because someone may rely on it to force a refresh. The summary there should mention the contrast so nobody assumes the two behave alike.

Take a view model that supplies both items, with BarButtonItemVisible left at true. Today LeftBarButtonItem and RightBarButtonItem both return their items and the Android renderer shows both buttons. With the right flag set to false, RightBarButtonItem returns null and that button is gone, while LeftBarButtonItem still returns its item and stays visible. Setting the flag back to true makes the getter return the view model's current item again, because nothing is cached on the way.

Now take the same page with both side flags at true and BarButtonItemVisible set to false. The getters return the items exactly as they do now, and the renderer hides both because of its own second condition. With the page-wide flag back at true and only the left flag false, just the left one disappears. So the two levels combine as a logical and: a button shows only if its side is on, the page-wide switch is on and there is an item to show.

The back button needs a deliberate decision. ShowBackButton depends on the left item the view model supplies, not on what the page reports after the side flag is applied, and I keep it that way. A page that hides its left button, perhaps while some work runs, should not suddenly offer a way back in the same spot; the slot stays empty. Since LeftBarButtonItem can now be null while the view model still supplies an item, that distinction is easy to miss, so the summary on ShowBackButton should state it outright.

Existing pages notice nothing. Both flags start at true, and on that path each getter returns the same expression it returns today, including the cast to BaseViewModel. Only code that switches a side off sees a null it would not have seen before, and readers of these getters already have to cope with null, because a view model may supply no item. The summaries on the item getters and the header comment describe this too, so that null is not mistaken for a missing view model item.

Tests should pin down the defaults first: both flags true and both items passed through. Then they should hide each side in turn, and check that only that getter returns null, that BarButtonItemVisibleChenge fires once with the page as sender, and that repeating the same value does not fire it again. A further case should hide the left side while the view model supplies a left item and check that ShowBackButton is still false. A binding from a view model boolean deserves one case as well, to show that the flag follows the view model.

@@ -5,7 +5,8 @@
  * event arrives, or the cast view model is null when it is used. Appearing is forwarded from
  * OnAppearing on other platforms, but on iOS only when ViewWillAppaer is called from outside.
  * Progress dialogs and bar button visibility are not drawn here; they are raised as events for
- * listeners to handle.
+ * listeners to handle. Each bar button can also be hidden by itself, and the page then reports that
+ * side's item as null, whatever the view model holds.
  */
 #region Using Directives
 using System;
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// The result is false when the view model's NavigationState is PageNone, and also false
 		/// whenever the view model supplies a left bar button, because that button takes the back
-		/// button's place.
+		/// button's place. This depends on what the view model supplies, not on whether the button is
+		/// shown, so hiding the left bar button leaves its place empty and does not bring the back
+		/// button back.
 		/// </summary>
 		public bool ShowBackButton
 		{
@@ -51,12 +54,18 @@
 
         /// <summary>
         /// The bar button items are read from the view model on each access and are not cached, so
-        /// they follow whatever the view model currently holds.
+        /// they follow whatever the view model currently holds. A side that is hidden through
+        /// LeftBarButtonItemVisible or RightBarButtonItemVisible gives null, the same as when the
+        /// view model supplies no item for it.
         /// </summary>
         public BarButtonItem LeftBarButtonItem
         {
             get
             {
+                if (!LeftBarButtonItemVisible)
+                {
+                    return null;
+                }
                 return ((BaseViewModel)ViewModel).LeftBarButtonItem;
             }
         }
@@ -65,6 +74,10 @@
         {
             get
             {
+                if (!RightBarButtonItemVisible)
+                {
+                    return null;
+                }
                 return ((BaseViewModel)ViewModel).RightBarButtonItem;
             }
         }
@@ -73,7 +86,9 @@
         public event EventHandler BarButtonItemVisibleChenge;
         /// <summary>
         /// The setter raises BarButtonItemVisibleChenge on every assignment, even when the new
-        /// value equals the old one.
+        /// value equals the old one. It covers both sides at once; LeftBarButtonItemVisible and
+        /// RightBarButtonItemVisible cover one side each, and raise the same event only when their
+        /// value really changes.
         /// </summary>
         public bool BarButtonItemVisible
         {
@@ -86,6 +101,48 @@
                 _barButtonItemVisible = value;
                 BarButtonItemVisibleChenge?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The bindable properties let a page set or bind the visibility of each side in XAML.
+        /// </summary>
+        public static readonly BindableProperty LeftBarButtonItemVisibleProperty =
+            BindableProperty.Create(
+                nameof(LeftBarButtonItemVisible),
+                typeof(bool),
+                typeof(BasePage),
+                true,
+                propertyChanged: OnSideBarButtonItemVisibleChanged);
+
+        public static readonly BindableProperty RightBarButtonItemVisibleProperty =
+            BindableProperty.Create(
+                nameof(RightBarButtonItemVisible),
+                typeof(bool),
+                typeof(BasePage),
+                true,
+                propertyChanged: OnSideBarButtonItemVisibleChanged);
+
+        /// <summary>
+        /// Hides or shows one side only. A button is meant to be seen when its side and
+        /// BarButtonItemVisible are both true and the view model supplies an item.
+        /// </summary>
+        public bool LeftBarButtonItemVisible
+        {
+            get { return (bool)GetValue(LeftBarButtonItemVisibleProperty); }
+            set { SetValue(LeftBarButtonItemVisibleProperty, value); }
+        }
+
+        public bool RightBarButtonItemVisible
+        {
+            get { return (bool)GetValue(RightBarButtonItemVisibleProperty); }
+            set { SetValue(RightBarButtonItemVisibleProperty, value); }
+        }
+
+        private static void OnSideBarButtonItemVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Listeners of the page-wide switch read the items again, so one event serves both.
+            var page = (BasePage)bindable;
+            page.BarButtonItemVisibleChenge?.Invoke(page, new EventArgs());
         }
 
         public string TitleImageName
